A scheduler trigger has a start time but no way to stop. A daily, weekly or monthly trigger keeps reporting new start times forever, so anything that should only run for a limited period, such as a campaign or a temporary backup, has to be switched off by hand on the right day. A trigger item should optionally carry an end time. Once the next run would fall after that end, the item should report "no next run", exactly as an inactive item does. Items without an end, including existing ones, must behave exactly as they do today.

Today a SchedulerTriggerItem knows its Id, whether it is Active, its StartTime, its Trigger type and an Options string. GetNextStart builds the matching trigger object from Options and asks it for the next start based on StartTime. It gives up early only in two cases: when the item is inactive or when the trigger type is unknown. In those cases it returns the default date, either DefaultVariables.Datetime itself or its ToLocalTime form depending on the UseUTC user setting, and that value means "no next run".

Nothing in this class limits how long a recurring trigger stays alive. For OneTime that is fine. For Daily, Weekly and Monthly the trigger object probably always finds another date, so the only way to stop a series is to clear Active. The cause is simply that the item has no notion of an end, and I think the end belongs on the item, not inside each trigger's Options. It applies to every trigger type in the same way, and putting it in Options would mean teaching four different trigger classes and their XML to understand it.

I give the item a public EndTime property. As with StartTime, the default date means "not set". I also give it a read-only HasEndTime so callers do not have to repeat the sentinel test, and a ClearEndTime method that puts the sentinel back. Being read-only, HasEndTime should not end up in whatever serialisation the item goes through. EndTime is a plain settable property like the others because the form and the page probably build items with object initialisers.

The "no date" value is already spelled out twice in this class, once in the default constructor and once in GetNextStart, and EndTime now needs it a third, fourth and fifth time. I pull it into a private static GetNoDate helper and use it in all five places. It stays static because the default constructor passes it through its constructor initializer, and that is only allowed for static members. The value is the same expression as before, so the default constructor and the early return in GetNextStart give exactly what they give today.

Testing for "no date" is the delicate part. The UseUTC setting can change while items already exist, so an item created under one setting can hold the other form of the default date. IsNoDate therefore accepts both DefaultVariables.Datetime and its ToLocalTime form. It also accepts DateTime.MinValue. If an older saved item comes back through a path that does not run the default constructor and has no value for the new property, EndTime would be default(DateTime). Without this check that item would look like it has an end far in the past and would never run again. Accepting MinValue keeps such items unlimited, which is what they were before.

GetNextStart keeps its early return for inactive items and unknown trigger types, which now comes from GetNoDate. Then it computes the trigger's next start as before. If HasEndTime is true, the computed value is itself not the "no date" value, and it lies strictly after EndTime, the method returns GetNoDate() instead. The no-date check on the computed value matters because a trigger with nothing left to run probably reports the default date itself. I do not want to compare that sentinel against EndTime and depend on how it happens to order. A run exactly at EndTime still counts, because the comparison is strict.

DateTime comparison ignores Kind and compares ticks, so EndTime has to be stored in the same form as StartTime. The trigger form probably already stores StartTime in UTC, converting from local when UseUTC is off. The end value it will offer should be converted the same way. I still have to check that the trigger objects return their next start in that same form. That seems likely, since they are fed StartTime.

Here is an example. Take a Daily item with StartTime 2024-01-01 08:00, Active true and an EndTime of 2024-03-31 23:59. Suppose the trigger, asked on 2024-04-01, computes 2024-04-02 08:00. Today that value would come back and the job would run again. With the new check it is after EndTime, so the caller gets the default date, the same answer an inactive item gives. Asked on 2024-03-30, the same trigger probably computes 2024-03-31 08:00, which is before EndTime, so that value is returned unchanged.

A second example is an item created through the existing five-argument constructor, or through the default constructor plus an initialiser, as the trigger form and the scheduler page do now. Its EndTime is GetNoDate(), HasEndTime is false, and GetNextStart returns trigger.GetNextStart(StartTime) exactly as it does today. The five-argument constructor keeps its signature and now chains to a new six-argument one, passing GetNoDate() as the end. Existing calls compile and behave the same.

Clone has to copy EndTime too. Otherwise duplicating a trigger, which the scheduler page does, would silently drop the end and turn a limited series into an endless one. Clone goes through the default constructor, so the clone first gets the sentinel and then the copied value.

I considered and rejected a few alternatives. Clearing Active automatically once the end passes would mutate state inside a getter, and the user would lose the information that the item was switched on. Making EndTime a nullable DateTime would be cleaner in isolation, but it would break with the sentinel convention this class already uses for StartTime and for the return value of GetNextStart. Callers already know how to recognise the default date. I also leave GetDetailText alone. Its text comes from the trigger objects and the caption texts go through SchedulerCommonFunctions, so showing the end there belongs with that shared text handling rather than with a hard-coded string here.

Some edge cases remain. An EndTime earlier than StartTime means the item never reports a run. That is consistent, and the form can warn about it. An inactive item with an end time still reports "no next run" through the existing early return. Changing Options does not affect the end, because the end lives outside the trigger XML.

Tests should cover several cases. With no end set, GetNextStart returns the trigger's own value. With a computed next start after EndTime it returns the default date, and with one exactly at EndTime it returns that value. An EndTime of DateTime.MinValue and either form of the default date all count as "no end". Clone keeps EndTime, and ClearEndTime makes HasEndTime false. Finally, the default constructor still produces the same StartTime it does today.

@@ -28,12 +28,22 @@
 		public string Options {
 			get; set;
 		}
+		/// <summary>
+		/// Optional end of the trigger. A next start after this time is not reported.
+		/// The default date means the trigger has no end.
+		/// </summary>
+		public DateTime EndTime { get; set; }
+		/// <summary>
+		/// True when an end time is set for this trigger item
+		/// </summary>
+		public bool HasEndTime {
+			get { return !IsNoDate(EndTime); }
+		}
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public SchedulerTriggerItem() : this(-1, false, Programsettings.Settings.Instance.User.UseUTC ? DefaultVariables.Datetime : DefaultVariables.Datetime.ToLocalTime(), 
-			TriggerType.OneTime, string.Empty)
+		public SchedulerTriggerItem() : this(-1, false, GetNoDate(), TriggerType.OneTime, string.Empty)
 		{
 
 		}
@@ -47,12 +57,28 @@
 		/// <param name="trigger">the trigger object</param>
 		/// <param name="options">options for the object</param>
 		public SchedulerTriggerItem(int id, bool active, DateTime startTime, TriggerType trigger, string options)
+			: this(id, active, startTime, trigger, options, GetNoDate())
+		{
+
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="id">the id of the trigger</param>
+		/// <param name="active">active or not</param>
+		/// <param name="startTime">the starttime of the trigger</param>
+		/// <param name="trigger">the trigger object</param>
+		/// <param name="options">options for the object</param>
+		/// <param name="endTime">the end time of the trigger, the default date for no end</param>
+		public SchedulerTriggerItem(int id, bool active, DateTime startTime, TriggerType trigger, string options, DateTime endTime)
 		{
 			Id = id;
 			Active = active;
 			StartTime = startTime;
 			Trigger = trigger;
 			Options = options;
+			EndTime = endTime;
 		}
 
 		/// <summary>
@@ -65,9 +91,22 @@
 			// Inactive items and unknown trigger types report the default date, which means "no
 			// next run", in the same time zone form as StartTime.
 			if (!Active || trigger == null) {
-				return Programsettings.Settings.Instance.User.UseUTC ? DefaultVariables.Datetime : DefaultVariables.Datetime.ToLocalTime();
-			}
-			return trigger.GetNextStart(StartTime);
+				return GetNoDate();
+			}
+			DateTime nextStart = trigger.GetNextStart(StartTime);
+			// A start after the end time is no run at all, so it is reported as "no next run" too.
+			if (HasEndTime && !IsNoDate(nextStart) && nextStart > EndTime) {
+				return GetNoDate();
+			}
+			return nextStart;
+		}
+
+		/// <summary>
+		/// Remove the end time, so the trigger runs without an end again
+		/// </summary>
+		public void ClearEndTime()
+		{
+			EndTime = GetNoDate();
 		}
 
 		/// <summary>
@@ -110,7 +149,8 @@
 				Active = this.Active,
 				StartTime = this.StartTime,
 				Trigger = this.Trigger,
-				Options = this.Options
+				Options = this.Options,
+				EndTime = this.EndTime
 			};
 		}
 
@@ -140,5 +180,26 @@
 
 			return item;
 		}
+
+		/// <summary>
+		/// Get the default date that stands for "no date", in the time zone form used for StartTime
+		/// </summary>
+		/// <returns>the default date</returns>
+		private static DateTime GetNoDate()
+		{
+			return Programsettings.Settings.Instance.User.UseUTC ? DefaultVariables.Datetime : DefaultVariables.Datetime.ToLocalTime();
+		}
+
+		/// <summary>
+		/// Check whether a date stands for "no date"
+		/// </summary>
+		/// <param name="value">the date to check</param>
+		/// <returns>true if the date is not set</returns>
+		private static bool IsNoDate(DateTime value)
+		{
+			// The UTC setting may change while items exist, so both forms of the default date count.
+			// An unset DateTime counts as well, so items stored without an end time keep running.
+			return value == DateTime.MinValue || value == DefaultVariables.Datetime || value == DefaultVariables.Datetime.ToLocalTime();
+		}
 	}
 }
